The history popup shows only the displayed result for each row. Nothing tells a search hit from a followed link, or which phrase or book led there. Each row should get a short second line showing the searched phrase, or the book (or the link itself) for a followed link.

The popup builds a `ListView` over `History.HistoryItems`. Its template is a black `TextCell` whose text is bound to `Result.str_DisplayedResult`, and nothing else. `Open` shows that a `HistoryItem` is one of two things. If `b_SearchResult` is set, it is a search hit, re-run through `StartSearch` with `SearchText`. Otherwise it is a followed link, looked up through `LinkItem.Url` and `LinkItem.Book`. The row hides all of that. Two rows can look alike even though one came from typing a phrase and the other from tapping a link in some book. The phrase that was typed may also differ from the result it reached, and it is never shown.

`TextCell` already has a detail line, so I use that instead of building a custom view cell. The value depends on `b_SearchResult`, so a plain path binding is not enough. I could write an `IValueConverter`, but that needs a new class for a single expression. Instead, the cell's `BindingContextChanged` handler sets `Detail` from a small static helper next to `Open`. This works because `ListView` sets each cell's binding context to its item, which raises the event. The helper follows the same branching as `Open`:
- For a search hit it returns `SearchText`.
- For a link it returns `LinkItem.Book`, or `LinkItem.Url` when the book is null or empty, since `Open` treats an empty book the same way.

`DetailColor` is set to gray so the detail stays secondary to the black main text.

Edge cases:
- When a cell's binding context is not a `HistoryItem`, for example when it is null, `Detail` is cleared to null so it does not keep stale text.
- A link item is assumed to always have a `LinkItem`, as `Open` already assumes.

Nothing changes in tapping, popping or opening. Callers still construct the popup with no arguments, and the items source is the same.

Examples:
- A search for "houses" that was saved with its result: today the row shows only the displayed result. With the change, the same row also shows "houses" underneath.
- A link saved with book "B" and some url: the detail reads "B". With an empty book it reads the url.

A test should open the popup with one item of each kind and check the `Detail` of the realized cells.

@@ -21,8 +21,13 @@
             ItemsSource = History.HistoryItems,
             ItemTemplate = new DataTemplate(() =>
             {
-                TextCell cell = new TextCell { TextColor = Colors.Black };
+                TextCell cell = new TextCell { TextColor = Colors.Black, DetailColor = Colors.Gray };
                 cell.SetBinding(TextCell.TextProperty, "Result.str_DisplayedResult");
+                // The second line tells where the entry came from: the typed phrase or the followed link.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    cell.Detail = cell.BindingContext is HistoryItem item ? DetailText(item) : null;
+                };
                 return cell;
             })
         };
@@ -33,6 +38,17 @@
         };
 
         Content = PopupBox.Create(Texts.menu_history, list, Colors.White, Colors.Black);
+    }
+
+    /// <summary>
+    /// The detail line of a history row: the searched phrase for a search hit, the book (or the
+    /// link itself when it has no book) for a followed link.
+    /// </summary>
+    static string DetailText(HistoryItem item)
+    {
+        if (item.b_SearchResult)
+            return item.SearchText;
+        return string.IsNullOrEmpty(item.LinkItem.Book) ? item.LinkItem.Url : item.LinkItem.Book;
     }
 
     static async void Open(HistoryItem item)
